Every property of the panel background tells the attached panel that it has changed on each assignment, even when the assigned value is the one already held. The panel may redraw each time, so code that reapplies a whole set of fill settings pays for work that alters nothing on screen. An assignment that leaves a background setting as it was should cost the panel nothing, including an opacity that ends up the same once limited to its range. Real changes must still reach the panel exactly as today. Reassigning the same value will therefore no longer force a redraw.

All seven setters, from Color to Opacity, share one shape. Each writes its field and then, if pPanel is not null, calls OnPropertyChanged on the panel with a "Background." name and the value. Nothing in between asks whether the value differs from what the field held a moment before.

That makes the cost of an assignment depend on whether a panel is attached, not on whether anything changed. The comment in the Type setter says the panel may redraw during the call, and I expect the other names lead to much the same work. A redraw of a faded, rounded area is probably the most expensive thing these properties can trigger, so this call is the part worth avoiding.

The wasteful case is an ordinary one. Code that applies a look tends to assign every setting, not only those that differ. SuperPanel itself assigns FadeLocation, FadeGradient, FadeDirection and similar values in groups, often to plain choices such as Edge and Normal. Whenever such a group lands on an attached background that already has most of those values, most of the notifications carry no news.

Take an attached background whose Color is Color.Red, and assign Color.Red again. Under the present lines pColor is overwritten with an equal value and the panel receives "Background.Color" with red, so it may repaint to the same pixels. With the comparison in place the setter finds the two equal and finishes without touching the field or the panel. Assigning Color.Blue after that differs, so the field takes blue and the panel gets the same call, with the same name and value, as it does now.

The right place for the check is the setter. The panel could try to filter on its side, but by the time OnPropertyChanged runs the field already holds the new value, because the store comes first. The panel would have to keep its own copy of every setting to know what was there before. The setter has both values at hand and needs a single comparison.

I also considered a way to hold notifications back while several settings are assigned, and to send one at the end. That would help when many values really change, but it needs new public members, callers that remember to use them, and some agreement with the panel about what a combined notification is called. Skipping assignments that change nothing needs none of that, and every existing caller benefits without being touched.

Opacity needs more care than the rest, since it is the one setter here that passes its input through ColorManagement.ClipOpacity before storing. Comparing the raw input with pOpacity would miss a case: with 255 stored, an assignment of 300 looks different although it clips to 255 and leaves the fill as it was. So I clip first, keep the result in a local, and compare that with the field.

With 255 stored and 300 assigned, the present setter stores 255 again and calls the panel with 300. The new one clips to 255, sees no difference and stays quiet. With 100 stored and 300 assigned, the field becomes 255 and the panel is still told. The argument it receives is still 300, because today's call passes the value as given, and changing what the panel is handed is a separate question from how often it is called.

For the colours I use the equality of System.Drawing.Color. It is stricter than comparing the four channels: Color.Red and Color.FromArgb(255, 0, 0) are not equal to it, because one is a known colour and the other is not. Such an assignment is therefore treated as a change, stored and announced. That costs an occasional needless notification, but comparing ToArgb results would silently drop the named colour someone chose, and the property would then read back something other than what was assigned.

The remaining four, Type, FadeDirection, FadeLocation and FadeGradient, hold what look like plain enumeration values, so the comparison is cheap and exact. I write the condition in the negated form the neighbouring null checks already use, and wrap the store and the notification together inside it. Having both inside one block makes it plain that a field never changes without the panel being given its chance to react.

The order within a real change has to stay as it is. The field must be written before OnPropertyChanged runs, because the comment in FadeColor promises that the panel already reads the new colour if it asks during the call. The comparison sits ahead of both steps, so that promise holds. A detached background also behaves as before: a differing value is stored, and there is no panel to call.

One behaviour does go away: assigning a property to itself as a way of forcing a repaint. Nothing in these setters suggests that is an intended use, and a control has Invalidate and Refresh for it. It still has to be checked that the panel's own handler does not lean on a repeated notification, for instance to rebuild something after a step that bypassed these properties. I think that is unlikely.

The header comment describes the setters as always storing and then notifying, which stops being true, so it has to state the new rule. The Color setter's comment explains the sequence for all of them, so it should also say why an equal value is passed over. The comments about the name prefix and about the panel redrawing on a Type change remain correct where they are.

A test should attach a panel that counts notifications, through whatever means the test project has for observing OnPropertyChanged. For each property, one assignment of a differing value should give one notification with the expected name, and repeating it should give none. Opacity deserves its own cases: 300 on top of 255 gives none, and 300 on top of 100 gives one and reads back 255. A colour case with Color.Red followed by Color.FromArgb(255, 0, 0) should pin that the second assignment is still stored and announced.

@@ -1,8 +1,10 @@
 /*
  * Holds the fill settings for one SuperPanel area: main and fade colour, type, fade direction,
- * location, gradient and opacity. Every setter stores its field first and then, only if a panel is
- * attached, calls that panel's OnPropertyChanged with "Background." plus the property name and the
- * new value. The panel reference comes only through IChildProperty.AttachParent and is left out of
+ * location, gradient and opacity. A setter that is given the value it already holds does nothing,
+ * so the panel does no work for it. For any other value the setter stores its field first and then,
+ * only if a panel is attached, calls that panel's OnPropertyChanged with "Background." plus the
+ * property name and the new value.
+ * The panel reference comes only through IChildProperty.AttachParent and is left out of
  * serialization, so a copy made by serializing starts detached and only changes its fields until
  * it is attached again. Opacity is the only setter that alters what it is given before storing it.
  */
@@ -43,14 +45,19 @@
          }
          set
          {
-            // The field is stored first, then the owning panel is notified; with no panel
-            // attached only the field changes.
-            this.pColor = value;
-            if (!(this.pPanel == null))
-            {
-               // The "Background." prefix lets the panel tell this object's changes apart from its
-               // own properties of the same name, such as Color.
-               this.pPanel.OnPropertyChanged("Background.Color", value);
+            // An equal value is passed over, because a notification may make the panel redraw.
+            // A named colour and the same colour built from ARGB values do not count as equal.
+            if (!(this.pColor == value))
+            {
+               // The field is stored first, then the owning panel is notified; with no panel
+               // attached only the field changes.
+               this.pColor = value;
+               if (!(this.pPanel == null))
+               {
+                  // The "Background." prefix lets the panel tell this object's changes apart from
+                  // its own properties of the same name, such as Color.
+                  this.pPanel.OnPropertyChanged("Background.Color", value);
+               }
             }
          }
       }
@@ -64,12 +71,15 @@
          }
          set
          {
-            this.pFadeColor = value;
-            if (!(this.pPanel == null))
-            {
-               // Same pattern as Color: the field is stored before the call, so the panel already
-               // reads the new FadeColor if it asks during the notification.
-               this.pPanel.OnPropertyChanged("Background.FadeColor", value);
+            if (!(this.pFadeColor == value))
+            {
+               this.pFadeColor = value;
+               if (!(this.pPanel == null))
+               {
+                  // Same pattern as Color: the field is stored before the call, so the panel
+                  // already reads the new FadeColor if it asks during the notification.
+                  this.pPanel.OnPropertyChanged("Background.FadeColor", value);
+               }
             }
          }
       }
@@ -83,12 +93,15 @@
          }
          set
          {
-            this.pType = value;
-            if (!(this.pPanel == null))
-            {
-               // The panel may redraw here, so a change between None and a visible type takes
-               // effect at once on an attached panel.
-               this.pPanel.OnPropertyChanged("Background.Type", value);
+            if (!(this.pType == value))
+            {
+               this.pType = value;
+               if (!(this.pPanel == null))
+               {
+                  // The panel may redraw here, so a change between None and a visible type takes
+                  // effect at once on an attached panel.
+                  this.pPanel.OnPropertyChanged("Background.Type", value);
+               }
             }
          }
       }
@@ -103,10 +116,13 @@
          }
          set
          {
-            this.pFadeDirection = value;
-            if (!(this.pPanel == null))
-            {
-               this.pPanel.OnPropertyChanged("Background.FadeDirection", value);
+            if (!(this.pFadeDirection == value))
+            {
+               this.pFadeDirection = value;
+               if (!(this.pPanel == null))
+               {
+                  this.pPanel.OnPropertyChanged("Background.FadeDirection", value);
+               }
             }
          }
       }
@@ -121,10 +137,13 @@
          }
          set
          {
-            this.pFadeLocation = value;
-            if (!(this.pPanel == null))
-            {
-               this.pPanel.OnPropertyChanged("Background.FadeLocation", value);
+            if (!(this.pFadeLocation == value))
+            {
+               this.pFadeLocation = value;
+               if (!(this.pPanel == null))
+               {
+                  this.pPanel.OnPropertyChanged("Background.FadeLocation", value);
+               }
             }
          }
       }
@@ -139,10 +158,13 @@
          }
          set
          {
-            this.pFadeGradient = value;
-            if (!(this.pPanel == null))
-            {
-               this.pPanel.OnPropertyChanged("Background.FadeGradient", value);
+            if (!(this.pFadeGradient == value))
+            {
+               this.pFadeGradient = value;
+               if (!(this.pPanel == null))
+               {
+                  this.pPanel.OnPropertyChanged("Background.FadeGradient", value);
+               }
             }
          }
       }
@@ -157,10 +179,16 @@
          set
          {
             // Kept within 0 to 255, because the drawing code scales colour alpha by it.
-            this.pOpacity = ColorManagement.ClipOpacity(value);
-            if (!(this.pPanel == null))
-            {
-               this.pPanel.OnPropertyChanged("Background.Opacity", value);
+            // The clipped value is the one compared, so an input outside the range that ends up
+            // at the stored opacity does not reach the panel either.
+            Int32 nClipped = ColorManagement.ClipOpacity(value);
+            if (!(this.pOpacity == nClipped))
+            {
+               this.pOpacity = nClipped;
+               if (!(this.pPanel == null))
+               {
+                  this.pPanel.OnPropertyChanged("Background.Opacity", value);
+               }
             }
          }
       }
